The event categories tab gives no sign of what happens to its list. If privileges are loaded while earlier items are still present, both sets stay in the list silently, and an empty tab looks the same whether nothing was delivered or nothing was loaded. Clearing also leaves the selection alone without saying so. Loading, applying a role and clearing should each leave a diagnostic message with the relevant counts, and the role where one is involved, and loading over leftover items should stand out as a warning. Messages must not name individual categories, and the tab's behaviour must stay the same.

The load path appends. It calls AddRange on EventCategoryPrivileges and then hands the role to ApplyRolePrivileges, and the comment above the add says outright that items already present are kept. That is fine as long as someone has emptied the list first, but nothing checks or records whether that happened. A second load without a clear shows up only as a longer list in the tab, and by then the moment at which it went wrong has passed.

The other two operations are equally quiet. ApplyRolePrivileges sets IsOperator and walks the list, so with an empty list it does almost nothing and looks the same as a successful run. ClearPrivileges empties the privilege list and deliberately leaves SelectedEventCategories and IsOperator as they are. If the selection still refers to items that have left the list, no record exists of how many.

I want the messages at these three points because they are where the list and the role change. For loading, the count has to be taken before AddRange; afterwards the old and new items are mixed and only the sum is easy to get. A non-empty list at that moment becomes a warning that carries both counts and the role. An empty one becomes an informational message with the number of items being loaded, and a zero there tells me that the privileges arrived without any event categories.

The obvious alternative is to clear the list inside the load, which would make the duplication impossible. I leave that out: the existing comment describes appending as the known behaviour, and some caller probably could rely on it, so changing it is a separate decision. Throwing is worse for the same reason. A warning makes the condition findable while the list ends up exactly as it does today. For the output I choose System.Diagnostics.Trace, since it comes with the platform, needs no new dependency, and goes to whatever trace listeners the process has set up. Whether the client routes those into its own log still has to be checked.

Take a list that holds 3 items and a load of 4 more for the Operator role. Under the present lines the list ends with 7 items, IsOperator is true, and nothing is written. Under the new lines the list and the flag end up the same, but a warning states that 3 items are still in the list while 4 more are loaded for role Operator, followed by an informational message that the role was applied to 7 items with operator True. With an empty list to start from, the first message is informational instead and names 4 items, and the second one also says 4.

In ApplyRolePrivileges I count inside the loop instead of asking the collection for its size. The collection is a concurrent one, so its size could differ from what the loop actually visited, and the number worth having is how many items received the role. The message comes after the loop, so it appears only when every item has been handled; if an item throws, the exception travels on as it does now and the message is absent, which is itself a clue.

For clearing, the number of removed items must be read before Clear and the number of selected items after it, because a bound view may drop its selection in response. I keep this one informational even when the selection is not empty. Leaving the selection alone is documented in the comment there, and the view may well catch up a moment later, so a warning could easily be a false alarm. Clearing 7 items with 2 selected reports both numbers; today it reports nothing.

The messages hold only counts, the role, the operator flag and the view model's type name, so no category names reach a trace file. A test can attach a trace listener and pin down that a load into an empty list writes no warning, that a second load without a clear writes exactly one with the right two counts, and that a clear in between silences it. It should also confirm that the list still holds both sets after the double load, so that the diagnostics never turn into a change of behaviour.

@@ -9,6 +9,7 @@
     using Client.Common.UI.Behaviors;
     using Client.Configuration.Application.Settings.DialogConfiguration;
     using Client.Properties;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -85,6 +86,26 @@
                         false))
                 .ToList();
 
+            // Counted before the add, while leftovers of an earlier load can still be told apart.
+            var leftoverCount = this.EventCategoryPrivileges.Count();
+            if (leftoverCount > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} event category items are still in the list while {2} more are loaded for role {3}; both sets are kept.",
+                    nameof(UserPermissionEventCategoriesTabViewModel),
+                    leftoverCount,
+                    eventCategoryPrivileges.Count,
+                    role);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}: loading {1} event category items for role {2}.",
+                    nameof(UserPermissionEventCategoriesTabViewModel),
+                    eventCategoryPrivileges.Count,
+                    role);
+            }
+
             // Adds to any items already present instead of replacing them.
             this.EventCategoryPrivileges.AddRange(eventCategoryPrivileges);
             // Runs after the add, so the new items also receive the role.
@@ -95,17 +116,36 @@
         {
             // True only for the Operator role; every other role, including None, gives false.
             this.IsOperator = role == WindowsClientApi.Common.UserHandling.RoleTypeDto.Operator;
+            // Counted in the loop, so the message gives the items that really received the role.
+            var appliedCount = 0;
             foreach (var eventCategory in this.EventCategoryPrivileges)
             {
                 eventCategory.ApplyRolePrivileges(role);
+                appliedCount++;
             }
+
+            Trace.TraceInformation(
+                "{0}: role {1} applied to {2} event category items, operator: {3}.",
+                nameof(UserPermissionEventCategoriesTabViewModel),
+                role,
+                appliedCount,
+                this.IsOperator);
         }
 
         public override void ClearPrivileges()
         {
+            var removedCount = this.EventCategoryPrivileges.Count();
+
             // Only the privilege list is emptied; SelectedEventCategories and IsOperator keep
             // their current values.
             this.EventCategoryPrivileges.Clear();
+
+            // The selection is read after the clear, because a bound view may react to it.
+            Trace.TraceInformation(
+                "{0}: cleared {1} event category items, {2} still selected.",
+                nameof(UserPermissionEventCategoriesTabViewModel),
+                removedCount,
+                this.SelectedEventCategories.Count);
         }
     }
 }
